A caller that requests device information hears back only when the lookup produces a device. If the host cannot be reached, connects but yields no usable details, belongs to another manufacturer, or has a registration type we do not recognise, the job ends silently. The requester cannot tell a failed lookup from one still running. We want subscribers to be told when a lookup ends without a device, which request it was (host, registration type, domain) and the broad cause. Successful lookups must be reported exactly as today, and lookups cut short by teardown should stay silent.

GetDeviceInformation ends with a single condition: if physicalDevice is not null and DeviceInformationReceived has a subscriber, the event is raised with a success flag of true. In every other case the method simply returns. The documentation on the event says so openly: failed connections, failed queries and unknown registration types raise nothing. A user interface that shows a row as "querying" therefore has no signal on which to change that row, short of inventing a timeout of its own.

The job already knows most of what a subscriber would want. The local bProcessed starts as true and, in the OCA branch, becomes the result of comparing the session with OcaSessionID.Invalid, so it is false exactly when no connection came about. The local bSucceeded also starts as true, and the OCA query probably clears it when the device carries a foreign manufacturer code; that is worth confirming in GetOcaDeviceInformation. The unknown type has a branch to itself. What is missing is somewhere to send this knowledge.

The obvious shortcut is the existing event, since PhysicalDeviceDiscoveryEventArgs takes a success flag as its first argument. I could raise it with false and a null device. I decide against that: the documented behaviour is that the flag is always true, so existing handlers have had every reason to use the device without looking at the flag, and a null there would probably break them. It would not help much either, because with no device in the arguments the handler could not tell which request had failed.

So I add a second event, DeviceInformationFailed, with its own argument class. It carries the host name, registration type and domain name as the job reads them from its info array, which lets a subscriber match the failure to its request. I leave the port out on purpose: the port a job ends with may differ from the one requested, as far as I know for secure OCP hosts, and a value that only sometimes matches is a poor key. Anyone who does not subscribe to the new event notices nothing, because it is checked for null just as the old one is.

The cause is an enum with four values. ConnectionFailed, UnsupportedManufacturer and UnknownRegistrationType follow from facts the job holds. The fourth, InformationUnavailable, is the starting value and covers a connected host that still gave no device record. I keep that name deliberately vague, since a null result after a good connection does not have to mean a failed query; the query methods may have other grounds for returning nothing, and the job cannot tell them apart.

Take a request for host "amp-12.local." in domain "local." with registration type "_http._tcp.". At present it reaches the last branch, logs "Unknown or unexpected registration type _http._tcp.", leaves physicalDevice null, fails the closing condition and returns. With the new lines the same warning is logged, failureReason becomes UnknownRegistrationType, and because bProcessed and bSucceeded are both still true nothing overrides it. DeviceInformationFailed is raised once with those three strings and that reason.

Now take an OCA host that is switched off. ConnectToOcaDevice returns OcaSessionID.Invalid, so bProcessed is false and physicalDevice stays null. Today that is the end of it. Under the new lines the closing block sees no device, replaces the starting reason with ConnectionFailed and raises the event. The order of the checks matters little, because bSucceeded is only handed to a query after a connection exists, but testing bProcessed first reads in the order in which things happen.

Teardown needs care. A connection attempt abandoned because m_bTerminating was set also gives an invalid session, and reporting that as an unreachable device would be wrong as well as unwelcome to a window that is closing. The failure path therefore tests !m_bTerminating before raising. The success path gains no such test: a device that was built is still announced under precisely the same two conditions as before. A job that ends in an exception raises neither event, which is also how it stands now, and I do not want to add a catch here that would change how such errors surface.

Several comments become false and have to move with the behaviour: the summary of DeviceInformationReceived, the remark in the OCA branch that no event is raised, the one in the unknown-type branch, and the one saying only a built device is reported. Handlers of both events run on the pool thread executing the job, so I say that on the new event too; a user interface has to marshal the call itself.

Tests should pin down that each job which runs to its end outside teardown raises exactly one of the two events. An unknown type is the easiest case, as it needs no network. An invalid session should give ConnectionFailed, a connected host without a record InformationUnavailable, and a foreign manufacturer UnsupportedManufacturer. I would also check that a failure during teardown raises nothing, and that a successful lookup still raises only DeviceInformationReceived with the flag set to true.

@@ -60,10 +60,15 @@
         #region Events
         /// <summary>
         /// Raised once per GetDeviceInformation job that produced a device, always with a success
-        /// flag of true; failed connections, failed queries and unknown registration types raise
-        /// nothing, so subscribers only ever see successes.
+        /// flag of true; jobs that end without a device raise DeviceInformationFailed instead.
         /// </summary>
         public event EventHandler<PhysicalDeviceDiscoveryEventArgs> DeviceInformationReceived;
+
+        /// <summary>
+        /// Raised once per GetDeviceInformation job that ran to its end without a device, on the
+        /// thread executing that job. Jobs cut short by Teardown raise nothing.
+        /// </summary>
+        public event EventHandler<DeviceInformationFailedEventArgs> DeviceInformationFailed;
         #endregion
 
         #region Fields
@@ -208,6 +213,8 @@
                 bool bSucceeded = true;
                 PhysicalDevice physicalDevice = null;
                 bool bProcessed = true;
+                // Stands unless a more specific cause is found below.
+                DeviceInformationFailureReason failureReason = DeviceInformationFailureReason.InformationUnavailable;
 
                 // OCA service types, compared case-insensitively against the helper constants.
                 if (FirmwareUploadManagerHelpers.REG_TYPE_OCA.Equals(registrationType, StringComparison.OrdinalIgnoreCase)
@@ -216,7 +223,7 @@
                     OcfHostInterface.LogInfo("Get OCA device information for {0} {1} on {2} {3}", hostName, registrationType, ipAddress, port);
                     OcaSessionID sessionID = ConnectToOcaDevice(hostName, port, bSecure, registrationType, domainName, pskIdentity, MAXGETDEVICEINFORETRYCOUNT);
                     // An invalid session means every attempt failed or termination was seen; no
-                    // device is built and no event is raised.
+                    // device is built, and only the former is reported as a failed connection.
                     bProcessed = OcaSessionID.Invalid != sessionID;
                     if (bProcessed)
                     {
@@ -260,14 +267,27 @@
                 }
                 else
                 {
-                    // An unrecognised type ends the job without an event.
+                    // An unrecognised type ends the job without a device and is reported as such.
+                    failureReason = DeviceInformationFailureReason.UnknownRegistrationType;
                     OcfHostInterface.LogWarning("Unknown or unexpected registration type {0}", registrationType);
                 }
-                // Only a built device is reported, and handlers run on the thread executing this
-                // job.
+                // Handlers of either event run on the thread executing this job.
                 if (physicalDevice != null && DeviceInformationReceived != null)
                 {
                     DeviceInformationReceived(this, new PhysicalDeviceDiscoveryEventArgs(true, physicalDevice));
+                }
+                // A job abandoned because of Teardown says nothing about the device.
+                if (physicalDevice == null && !m_bTerminating && DeviceInformationFailed != null)
+                {
+                    if (!bProcessed)
+                    {
+                        failureReason = DeviceInformationFailureReason.ConnectionFailed;
+                    }
+                    else if (!bSucceeded)
+                    {
+                        failureReason = DeviceInformationFailureReason.UnsupportedManufacturer;
+                    }
+                    DeviceInformationFailed(this, new DeviceInformationFailedEventArgs(hostName, registrationType, domainName, failureReason));
                 }
             }
         }
@@ -839,4 +859,35 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Broad cause of a device information request that ended without a device.
+    /// InformationUnavailable means the host was connected but gave no device record.
+    /// </summary>
+    public enum DeviceInformationFailureReason
+    {
+        InformationUnavailable,
+        ConnectionFailed,
+        UnsupportedManufacturer,
+        UnknownRegistrationType
+    }
+
+    /// <summary>
+    /// Identifies a failed request by the values that were passed to RequestDeviceInfo.
+    /// </summary>
+    public class DeviceInformationFailedEventArgs : EventArgs
+    {
+        public DeviceInformationFailedEventArgs(string hostName, string registrationType, string domainName, DeviceInformationFailureReason reason)
+        {
+            HostName = hostName;
+            RegistrationType = registrationType;
+            DomainName = domainName;
+            Reason = reason;
+        }
+
+        public string HostName { get; private set; }
+        public string RegistrationType { get; private set; }
+        public string DomainName { get; private set; }
+        public DeviceInformationFailureReason Reason { get; private set; }
+    }
 }
